When items are checked or cleared on the write and verify tabs, the linked check of dependent items breaks if two rows of the project tree answer to the same dependency name. A standard and a safety unit parameter under the parameter folder do this, as do the two system parameters. The operation fails with an exception before any dependent item is updated, even when the dependencies have nothing to do with those parameters. The linked check should work on such projects, and every row that a dependency name stands for should follow the requested state.

CheckCallCallerTreeDataWriteSub works in two stages. It first builds dicDataNameNode, which maps a key to one grid row, and then walks listszDataName and looks each name up in that map. The weak point is between the two: the map holds a single TreeGridNode per key and is filled with Add, while the code that computes the keys does not guarantee distinct ones.

The parameter branches make the clash plain. Under ParamFolder, a UnitParameter row gets the key "UnitParameter", and so does a SafetyUnitParameter row. SystemParameter and SafetySystemParameter both get "SystemParameter". Dictionary.Add throws ArgumentException on a repeated key, and the existing comment on the map admits that every keyed row must give a distinct key. The branches further down break that rule whenever a standard parameter and its safety counterpart sit in the grid together. Whether a given project type really shows both at once still has to be checked, but the branches provide for it.

Take a grid with one UnitParameter row and one SafetyUnitParameter row, and a dependency list holding only "MAIN.PRG". At present the first parameter row is stored, the second Add throws, and the loop over listszDataName never starts. The MAIN row is not updated although it has nothing to do with the clash. The exception leaves this method, since nothing in these lines catches it, and probably travels up to whatever handled the click. With my version both parameter rows are stored under "UnitParameter", the map is completed, and "MAIN.PRG" is looked up and handled as usual.

Now let the list hold "UnitParameter", with nIndex 2, bCheck true and both rows holding false in that column. Today this ends in the same exception. Afterwards the lookup returns both rows in grid order, and each one differs from the requested state, so each goes through ChangeCheckState. If the safety row has null in that column, only the standard row changes, because the existing test for a missing check box is now applied to each row separately.

I want the map to hold a List<TreeGridNode> per key rather than to dodge the exception. Assigning through the indexer would stop the throw, but the last row would silently replace the first, and a dependency on the unit parameter would then reach only one of the two. Skipping a key that is already present has the same fault the other way round. Either would swap a loud failure for a quiet one, where a project is written or compared with a dependent item left out.

Giving the safety rows keys of their own is the other tempting route. The branches for safety rows assign the shared name explicitly, which suggests that the controller reports a single name for both kinds. A separate key would then probably never match anything, and the safety rows would drop out of the linked check. I keep the keys as they are and note on the two safety branches that the key is shared on purpose, so that nobody later "corrects" it back into a clash or a dead key.

The body of the second loop has to run once per row instead of once per name. The test against bCheck moves inside with it, and that matters because ChangeCheckState flips the row: it must only be called for a row that is not yet in the requested state. If handling the first row happens to bring the second one into the requested state through some linked rule, the second is simply passed over. The UID parse, GetCallCallerTree and FixedConditionCheck also belong to the individual row, since they use its column 9, its ImageIndex and the node itself. Walking the stored list is safe, because it is filled only while the map is being built and nothing in the second loop adds to it.

For a key with exactly one row nothing changes. The list has one element, and the same test and the same calls run in the same order. Names without a row are still ignored through the TryGetValue test, and "Project" is still skipped before it. The signature stays as it is, which matters because the verify tab overrides CheckCallCallerTreeDataWrite and calls this method directly. It gets the same repair without any work of its own.

One side effect is worth stating: the shared list covers any repeated key, not just the parameter ones. Should two other rows ever produce the same key, both will follow the dependency name instead of raising the exception. I think that is right, because a name that cannot tell two rows apart gives no ground for choosing between them.

A test should build a parameter folder with a standard and a safety row of each pair. It should pin down that an unrelated program name is still handled, that "UnitParameter" and "SystemParameter" each change both of their rows, for checking and for clearing, and that a row already in the requested state or without a check box is left alone. A case with a name listed twice should confirm that no row is flipped back.

@@ -159,11 +159,11 @@
 			{
 				bool bAddDependNode = false;
 				// コール元、コール先ツリーで必要になるツリー検索用
-				TreeGridNode objDataNameNode;
-				// Maps a key such as "MAIN.PRG" or "GlobalLabelFolder" to its grid row, so
-				// dependency names returned by the controller can be looked up. Add throws on a
-				// repeated key, so every row that gets a key must give a distinct one.
-				Dictionary<string, TreeGridNode> dicDataNameNode = new Dictionary<string, TreeGridNode>();
+				List<TreeGridNode> listDataNameNode;
+				// Maps a key such as "MAIN.PRG" or "GlobalLabelFolder" to its grid rows, so
+				// dependency names returned by the controller can be looked up. Several rows can
+				// give the same key, so each key holds all of its rows in grid order.
+				Dictionary<string, List<TreeGridNode>> dicDataNameNode = new Dictionary<string, List<TreeGridNode>>();
 				// 小さい表示にしたときに表示がなくなるノードもすべてある(なければ作る)
 				using (GXTrace.GXTrace<TracePLCDialong>.TraceIO(() => { return String.Format("RWTabPage.CheckCallCallerTreeDataWriteSub 拡張子付きのファイルリスト作成 "); }))
 				{
@@ -294,7 +294,7 @@
 									dataName = "UnitParameter";
 								}
 								else if (TreeItemKind.ParamFolder == eParentKind &&
-									TreeItemKind.SafetyUnitParameter == eChildKind)	// セーフユニットパラメータ
+									TreeItemKind.SafetyUnitParameter == eChildKind)	// セーフユニットパラメータ(キーはユニットパラメータと共通)
 								{
 									dataName = "UnitParameter";
 								}
@@ -304,7 +304,7 @@
 									dataName = "SystemParameter";
 								}
 								else if (TreeItemKind.ParamFolder == eParentKind &&
-									TreeItemKind.SafetySystemParameter == eChildKind)	// セーフシステムパラメータ
+									TreeItemKind.SafetySystemParameter == eChildKind)	// セーフシステムパラメータ(キーはシステムパラメータと共通)
 								{
 									dataName = "SystemParameter";
 								}
@@ -314,7 +314,14 @@
 									// can't be matched by a dependency name.
 									continue;
 								}
-								dicDataNameNode.Add((string)dataName, objDataName);
+								// 同じキーの行はまとめて保持する
+								List<TreeGridNode> listSameKeyNode;
+								if (!dicDataNameNode.TryGetValue(dataName, out listSameKeyNode))
+								{
+									listSameKeyNode = new List<TreeGridNode>();
+									dicDataNameNode.Add(dataName, listSameKeyNode);
+								}
+								listSameKeyNode.Add(objDataName);
 							}
 						}
 					}
@@ -328,30 +335,33 @@
 						continue;   // プロジェクトは除外 ファイルを探すのが前提のため外す
 					}
 					// Names with no matching row are ignored.
-					if (!dicDataNameNode.TryGetValue(szDataName, out objDataNameNode))
+					if (!dicDataNameNode.TryGetValue(szDataName, out listDataNameNode))
 					{
 						continue;
 					}
-					// ダミーノードの対策として、キーチェックボックスの状態を確認する
-					if (null != objDataNameNode.Cells[nIndex].Value && bCheck != (bool)objDataNameNode.Cells[nIndex].Value)
-					{
-						// CheckStateを変更する
-						this.ChangeCheckState(nIndex, objDataNameNode);
-						// コール元、コール先を確認し、必要があればチェックを付ける、伝播しない
-						List<string> dependCallCallerList = new List<string>();
-						// Reached only when the row's nIndex column holds a value that differs
-						// from bCheck; ChangeCheckState has just flipped it. Rows without a check
-						// box in that column, or already in the requested state, are left alone,
-						// so a name listed twice is handled once.
-						ulong ullDataNameUID = 0;
-						// Without a parsable UID in column 9, neither the controller's call tree
-						// lookup nor FixedConditionCheck runs for this row.
-						if (ulong.TryParse((string)objDataNameNode.Cells[9].Value, out ullDataNameUID))
-						{
-							bool IsLibPou = false;
-							this.m_pcReadWriteCtrl.GetCallCallerTree(bCheck, (ushort)objDataNameNode.ImageIndex, ullDataNameUID, ref dependCallCallerList, ref IsLibPou);
-							// 固定条件確認追加 非表示時の選択動作
-							FixedConditionCheck(nIndex, objDataNameNode, LoopList);
+					foreach (TreeGridNode objDataNameNode in listDataNameNode)
+					{
+						// ダミーノードの対策として、キーチェックボックスの状態を確認する
+						if (null != objDataNameNode.Cells[nIndex].Value && bCheck != (bool)objDataNameNode.Cells[nIndex].Value)
+						{
+							// CheckStateを変更する
+							this.ChangeCheckState(nIndex, objDataNameNode);
+							// コール元、コール先を確認し、必要があればチェックを付ける、伝播しない
+							List<string> dependCallCallerList = new List<string>();
+							// Reached only when the row's nIndex column holds a value that differs
+							// from bCheck; ChangeCheckState has just flipped it. Rows without a check
+							// box in that column, or already in the requested state, are left alone,
+							// so a name listed twice changes each of its rows once.
+							ulong ullDataNameUID = 0;
+							// Without a parsable UID in column 9, neither the controller's call tree
+							// lookup nor FixedConditionCheck runs for this row.
+							if (ulong.TryParse((string)objDataNameNode.Cells[9].Value, out ullDataNameUID))
+							{
+								bool IsLibPou = false;
+								this.m_pcReadWriteCtrl.GetCallCallerTree(bCheck, (ushort)objDataNameNode.ImageIndex, ullDataNameUID, ref dependCallCallerList, ref IsLibPou);
+								// 固定条件確認追加 非表示時の選択動作
+								FixedConditionCheck(nIndex, objDataNameNode, LoopList);
+							}
 						}
 					}
 				}
